The SQL grammar has no conditional expression, so a query that uses CASE … WHEN … THEN … END, as a select column or in a condition, cannot be parsed. CASE is standard SQL and common in report queries, so such queries should be readable.

Both the form with an operand after CASE and the form without one should work, with one or more branches and an optional ELSE. It should be allowed as an expression, a select column with an optional alias, and an operand of a between test. An unquoted column named case may then need quoting where an expression or column starts.

The expression rule offers postfix, parameter, term, unary, binary, between, parenthesised, in and aggregate forms, and none of them describes a conditional. columnSource is narrower still: an aggregate, an id, a parameter, a qualified star, a parenthesised expression or one bare token. A query with CASE in either position therefore has no production to follow. The best the parser can do is take the word CASE as an ordinary identifier and then fail on what comes after it.

Take `CASE a WHEN b THEN c END` as a select column. Under the present columnSource rule, CASE can only match as an id; a may then pass as an alias, but nothing in the rule can absorb WHEN b THEN c END, so the parse ends in a syntax error. With a caseExpression alternative the same text becomes one node: caseOperandOpt holds a, caseBranchList holds a single branch pairing b with c, and caseElseOpt is empty. An alias written after END is then left for the column's alias part, as with any other column source.

The second form is `CASE WHEN a THEN b WHEN c THEN d ELSE e END`. Here caseOperandOpt is empty, there are two branches, and caseElseOpt holds e. I cover both forms with one rule and an optional operand. Two separate alternatives would repeat the whole tail, and code reading the tree would have to tell two shapes apart. The optional parts stay as nodes of their own and are not made transient, so the operand, the branches and the else part should each sit at a fixed position whether or not they are filled.

The branches and the else part take a full expression, which gives nesting for free: a case can stand inside a THEN, an ELSE or a WHEN of another. It brings no new precedence question, because every expression inside is bounded by WHEN, THEN, ELSE or END, and none of those is an operator. At least one branch is required, so `CASE a END` remains an error, which matches SQL.

Putting the new form under term would be the shorter route, since expression and betweenOperand both accept term. I prefer to add it to the three rules by name. term probably feeds other rules as well, and widening it would admit the construct in places I have not considered. Adding caseExpression to expression alone is not enough either, because columnSource does not go through expression, so a plain CASE column would still need parentheses around it.

betweenOperand needs some care. It is kept to non-binary forms because the token between the two bounds is also a binary operator. A case expression is safe there: any such token inside it lies before its own END, so it belongs to an inner expression and cannot be confused with the separator of the surrounding between. The other operand forms remain available as they are.

The visible side effect concerns names. The five words become key terms of the grammar, and Irony probably prefers a key term over an identifier wherever the current state accepts both. An unquoted column called case at the start of an expression or select column would then be read as the keyword and would need quoting. WHEN, THEN, ELSE and END are accepted only inside a case, so a column named end outside one should still parse as an id. I write the keywords and node names as plain literals, because the numbered resource strings come from elsewhere and I am not touching that source.

Tests should parse both example forms through the statement root and through ExpressionRoot, check the number of branches and whether the operand and else parts are empty, and cover a nested case, an aliased case column and a case as a between operand. A case without a branch should fail, and a column named end should still parse. One thing remains to be checked: code that walks the parse tree probably dispatches on node names, and it may need its own handling before a case expression survives a full round trip through the designer.

@@ -130,6 +130,18 @@
             var joinChain = new NonTerminal(ResourceStrings.atr(12710));
             var qualifiedStar = new NonTerminal(ResourceStrings.atr(12723));
             var parExpression = new NonTerminal(ResourceStrings.atr(12746));
+            // Key terms and nodes of the conditional expression. They are declared together
+            // because no other rule uses these keywords.
+            var caseKeyword = this.ToTerm("CASE");
+            var whenKeyword = this.ToTerm("WHEN");
+            var thenKeyword = this.ToTerm("THEN");
+            var elseKeyword = this.ToTerm("ELSE");
+            var endKeyword = this.ToTerm("END");
+            var caseExpression = new NonTerminal("caseExpression");
+            var caseOperandOpt = new NonTerminal("caseOperandOpt");
+            var caseBranchList = new NonTerminal("caseBranchList");
+            var caseBranch = new NonTerminal("caseBranch");
+            var caseElseOpt = new NonTerminal("caseElseOpt");
             // A second start symbol for parsing a lone expression. It accepts an expression, a
             // qualified star, or the same bare token that columnSource and aggregateArgument also
             // allow.
@@ -186,7 +198,9 @@
             asOpt.Rule = Empty | asKeyword;
             // Both the bare token and qualifiedStar (id, dot, that token) are allowed as column
             // sources.
-            columnSource.Rule = aggregate | id | parameter | qualifiedStar | parExpression | ResourceStrings.atr(12793);
+            // A case expression is listed here by itself because a column source does not accept
+            // a general expression without parentheses.
+            columnSource.Rule = aggregate | id | parameter | qualifiedStar | parExpression | caseExpression | ResourceStrings.atr(12793);
             aggregate.Rule = aggregateName + ResourceStrings.atr(12318) + aggregateArgument + ResourceStrings.atr(12320);
             aggregateArgument.Rule = expression | ResourceStrings.atr(12793);
             aggregateName.Rule = firstAggregateName | ResourceStrings.atr(12477) | ResourceStrings.atr(12481) | ResourceStrings.atr(12489) | ResourceStrings.atr(12493) | ResourceStrings.atr(12497) | ResourceStrings.atr(13086);
@@ -206,7 +220,18 @@
             // Many alternatives overlap, for example binaryExpression and inExpression both start
             // with an expression. These conflicts are settled by the precedences registered below
             // and by marking expression transient.
-            expression.Rule = postfixExpression | parameter | term | unaryExpression | binaryExpression | betweenExpression | parExpression | inExpression | aggregate;
+            expression.Rule = postfixExpression | parameter | term | unaryExpression | binaryExpression | betweenExpression | parExpression | inExpression | aggregate | caseExpression;
+            // Covers both SQL forms: with an operand that the branches are compared to, and
+            // without one, where each branch holds its own condition. The optional parts keep
+            // their own nodes, so the children stay at fixed positions.
+            caseExpression.Rule = caseKeyword + caseOperandOpt + caseBranchList + caseElseOpt + endKeyword;
+            caseOperandOpt.Rule = Empty | expression;
+            // At least one branch is required.
+            caseBranchList.Rule = this.MakePlusRule(caseBranchList, caseBranch);
+            // Every inner expression is bounded by one of the keywords, so cases can be nested
+            // without any precedence of their own.
+            caseBranch.Rule = whenKeyword + expression + thenKeyword + expression;
+            caseElseOpt.Rule = Empty | elseKeyword + expression;
             term.Rule = id | stringLiteral | simpleIdentifier | functionCall | parSelectStatement;
             tuple.Rule = ResourceStrings.atr(12318) + expressionList + ResourceStrings.atr(12320);
             parSelectStatement.Rule = ResourceStrings.atr(12318) + selectStatement + ResourceStrings.atr(12320);
@@ -221,7 +246,9 @@
             // Operands are limited to non-binary forms because the token separating the two bounds
             // also appears in binaryOperator. An unrestricted expression operand would let that
             // token be read as a binary operator.
-            betweenOperand.Rule = parameter | term | parExpression;
+            // A case expression is safe here: it is closed by its own end keyword, so that token
+            // inside it always belongs to an inner expression.
+            betweenOperand.Rule = parameter | term | parExpression | caseExpression;
             betweenExpression.Rule = betweenOperand + ResourceStrings.atr(13278) + betweenOperand + ResourceStrings.atr(13204) + betweenOperand | betweenOperand + ResourceStrings.atr(13286) + betweenOperand + ResourceStrings.atr(13204) + betweenOperand;
             // Three forms: a name with arguments, a name with empty parentheses, and parenthesised
             // arguments without a name.
